Mission rows in the Misiones_Datos sheet cannot safely contain a comma in the name or description. The row is cut at every comma, so "Score 20, in one game" loses everything after "Score 20". A field that a spreadsheet export wraps in quotes is split apart and keeps stray quote marks. A row with too few columns fails with an index error that does not say which row is at fault. Rows should accept quoted fields. Extra text at the end of an unquoted row should stay in the description. A short or broken row should be reported with its own text.

Today ParseFromCSVRow trims the row, calls Split(',') on it and reads fixed positions 0 to 6. The first five positions are numbers or an enum name and never hold a comma. The last two, missionName and missionDescription, are free text from the design sheet. That is where a comma can appear, and it is also where one does damage. Split has no notion of quoting, so any comma in those two fields shifts or cuts the columns.

Two inputs show what happens now. The row "3,TotalPointsInGame,1,20,0,Anotador,Score 20, in one game" splits into eight pieces. info[6] is "Score 20", and " in one game" sits in info[7], which nothing reads, so the text is lost without a word. The row 4,PercentInGame,2,50,0,"Sharp, shooter",Hit half also splits into eight pieces. missionName becomes a quote followed by "Sharp", missionDescription becomes " shooter" with a trailing quote, and "Hit half" is dropped. Spreadsheet tools write exactly this quoted form when a cell holds a comma, so the sheet cannot carry such text at all.

The third problem is a short row. For "1,TotalPointsOverall,0", int.Parse works for the first field, Enum.Parse works for the second, and then info[3] throws IndexOutOfRangeException. The message carries no trace of the row, which matters because the loader probably walks many rows in a loop and a failure there stops every mission from loading.

I want a small field splitter that follows ordinary CSV quoting. A field that begins with a double quote runs until the matching closing quote and may hold commas. A doubled quote inside it stands for one quote character. Outside quotes, a comma ends the field. I open quoted mode only when the quote is the first character of a field, which is when the field builder is still empty. A quote in the middle of unquoted text, as in Say "hi", is then kept as a literal character. Rows of that shape read today the same way. The only rows that now read differently are those whose fields begin with a quote or whose last column holds extra commas, and those were broken anyway.

I also considered a regex-based split and a "split into at most seven pieces" approach. Split with a count would fix unquoted commas in the description, but it would still leave quotes in the name and do nothing for a quoted name. A regex for CSV with escaped quotes is harder to read than a loop of about thirty lines and no more correct. A character loop with a StringBuilder is plain and needs only System.Text and System.Collections.Generic, so both using lines become part of the change.

Because the description is the last column, an unquoted description with commas can be recovered as well. If more than seven fields come back, I join fields 6 onward with commas using string.Join(",", info, 6, info.Length - 6). The first example then gives missionDescription "Score 20, in one game" instead of "Score 20". This keeps existing sheet rows working without anyone having to add quotes. An unquoted comma in the name stays ambiguous and cannot be told apart from a column break, so quoting is the answer there. The doc comment says so.

For errors, a row with fewer than seven fields now throws FormatException with the field count and the row text. A quoted field that never closes throws FormatException as well, naming the row. Today an empty row already throws FormatException from int.Parse(""), so besides an unclosed quote, which now throws FormatException where a seven-field row used to parse, the only exception type a caller could see change is the short-row case, which moves from IndexOutOfRangeException to FormatException. That is the difference the task asks for. I keep the count of seven in a private constant, CSVFieldCount, so the check, the join offset logic and the message agree. Being private, it adds nothing to the serialized state that JsonUtility or the server data would see.

A few things stay as they are. The whole row is still trimmed once, which strips a trailing carriage return from files saved with Windows line ends. Individual fields are not trimmed, exactly as before, so " n" stays " n". int.Parse and Enum.Parse are called on the same positions with the same arguments. The method still returns this, so the loader's res.Add(mission.ParseFromCSVRow(rows[i])) pattern is untouched. The test row "7,ConsecutivePointsInGame,0,10,0,n,d" splits into the same seven strings as before.

There is one edge case I accept. A quote preceded by a space, as in 7, "a,b", is not at the start of its field because the space came first. It is then taken literally, and the comma still splits. That matches how most CSV readers behave in strict mode, and the sheet export does not put spaces after commas. I write the rule "quotes must start the field" into the comment so whoever edits the sheet by hand knows it. A doubled quote such as "Say ""hi""" yields Say "hi", and a quoted empty field "" yields an empty string.

Tests should pin down several cases. The plain seven-field row must parse exactly as today. A quoted name with a comma must come back without quotes and with its comma. An unquoted description with two commas must come back whole. A doubled quote inside a quoted field must become one quote. A six-field row must throw FormatException, and so must a row with an unclosed quote. It would also be worth checking that a literal quote in the middle of an unquoted description survives unchanged, since that guards the backward-compatible case.

Nothing in Update or CheckCompleted depends on how the row was read. Saved JSON lists of missions store the already-parsed fields, so existing saves and server data load as before. The only files that change meaning are design sheets that relied on the old cutting behaviour. No sensible sheet would do that, because it meant silently losing text.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +34,8 @@
 	public bool claimedReward;
 	public bool hasToShowReward;
 
+	const int CSVFieldCount = 7;
+
 	public Mission()
 	{
 	}
@@ -39,18 +43,66 @@
 	/// <summary>
 	/// One row of Misiones_Datos: id,type,difficulty,valueToComplete,retriesToBeat,name,description
 	/// (type by its EMissionType name; name and description are literal keys).
+	/// A field that starts with a double quote may hold commas up to its closing quote, and a
+	/// doubled quote inside it stands for one quote. Extra unquoted commas after the name are kept
+	/// as part of the description. A row with fewer fields or an unclosed quote throws FormatException.
 	/// </summary>
 	public Mission ParseFromCSVRow(string row)
 	{
-		string[] info = row.Trim().Split(',');
+		string[] info = SplitCSVRow(row.Trim());
+		if (info.Length < CSVFieldCount)
+			throw new System.FormatException("Mission row needs " + CSVFieldCount + " fields but has " + info.Length + ": " + row);
 		missionID = int.Parse(info[0]);
 		missionType = (EMissionType)System.Enum.Parse(typeof(EMissionType), info[1]);
 		difficulty = int.Parse(info[2]);
 		valueToComplete = int.Parse(info[3]);
 		retriesToBeat = int.Parse(info[4]);
 		missionName = info[5];
-		missionDescription = info[6];
+		if (info.Length > CSVFieldCount)
+			missionDescription = string.Join(",", info, CSVFieldCount - 1, info.Length - (CSVFieldCount - 1));
+		else
+			missionDescription = info[CSVFieldCount - 1];
 		return this;
+	}
+
+	/// <summary>
+	/// Splits one CSV row into fields. Quotes must start the field to open a quoted field; a quote
+	/// anywhere else is kept as a literal character, as is everything in an unquoted field.
+	/// </summary>
+	static string[] SplitCSVRow(string row)
+	{
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool inQuotes = false;
+		for (int i = 0; i < row.Length; i++)
+		{
+			char c = row[i];
+			if (inQuotes)
+			{
+				if (c != '"')
+					field.Append(c);
+				else if (i + 1 < row.Length && row[i + 1] == '"')
+				{
+					field.Append('"');
+					i++;
+				}
+				else
+					inQuotes = false;
+			}
+			else if (c == '"' && field.Length == 0)
+				inQuotes = true;
+			else if (c == ',')
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+			}
+			else
+				field.Append(c);
+		}
+		if (inQuotes)
+			throw new System.FormatException("Unclosed quote in mission row: " + row);
+		fields.Add(field.ToString());
+		return fields.ToArray();
 	}
 
 	/// <summary>
